The screen printer always lists every active object that shows something. On a busy screen, someone checking a single button or text has to read through the whole list to find it. Let a caller give a filter, so that only objects whose printed path and contents contain every word of it are listed, in any order and ignoring case. Screen positions should not count towards a match. A filtered listing should end by saying how many of the shown objects matched, so that an empty result is clear. Printing without a filter, or with a blank one, must give exactly today's output.

Today `Print()` takes no argument. It writes the screen size and calls `Visit` on every root, and `Visit` writes a line for each object whose `shown` buffer is not empty. The only tests that guard the write are `go.activeInHierarchy` and `shown.Length > 0`, so the caller has no say in what comes out. On a screen with many labels and images, the one line of interest is somewhere in the middle, and the reader has to do the searching.

The `screen` command in the host calls `ScreenPrinter.Print()` with no argument, so that form has to stay and print the same thing. I keep it and let it hand a null filter to a second form that takes a string. Passing a filter typed after the command is a separate step in the host. Until that happens, the command behaves as it does now.

The filter works best on the finished line, not on separate fields. The path and the gathered contents are already joined when the line is written, so testing that string covers names, texts, clips and everything else collected, without a rule for each kind. It also means the filter can use the printed vocabulary: the word `playing=theme` finds the object that plays that clip. The position stays out of the tested string, because otherwise a filter of digits would pick up objects that merely happen to sit at such a coordinate.

I split the filter on white space and require each word to occur, instead of looking for the whole filter as one substring. The path comes first and the contents after it, so a single substring could hardly ever combine a parent's name with something the object shows. The price is that a two-word text cannot be demanded as an exact phrase; both words have to be there, but not side by side. For narrowing a list that is acceptable, since it can only let a few extra lines through. Because `shown` starts with a space, no word can match by accident across the seam between path and contents.

The test must not stop the walk. An object that fails the filter can still have a child that passes, so the check wraps only the write, and the loop over the children runs whatever the result. Cutting off the subtree would hide matches, and which ones would depend on the names of their ancestors. In the other direction, the path probably includes the ancestors' names, so a word that names a parent brings in the objects under it as well, which is a handy way to ask for one panel.

Suppose three objects are shown on an 800x600 screen: `Menu/Play` with contents ` text="Play"`, `Menu/Quit` with ` text="Quit"`, and `Music` with ` playing=theme`, all at (400,300). Under the present lines the output is `screen 800x600` followed by all three, for example `Menu/Quit text="Quit" @(400,300)`. With the filter `quit MENU` the new lines give `screen 800x600`, then that same `Menu/Quit` line, then `matched 1 of 3`. With the filter `400` they give the screen line and `matched 0 of 3`, since the coordinates are not searched.

The closing count is there for that last case. Without it, a mistyped word and a screen that shows nothing would look alike; with it, `matched 0 of 3` and `matched 0 of 0` tell them apart. The total counts objects that have something to show, not every object visited, because those are the lines an unfiltered print would give. Inactive objects are skipped together with their subtrees before this point, so they enter neither number. Two counters passed by reference through the recursion are enough, and they leave no static state behind between prints.

A null, empty or blank filter splits into no words at all. `Matches` is then true for every line, and the closing count is written only when there is at least one word, so the output is the same as from the form without an argument. The comparison is ordinal and ignores case, which keeps results independent of the machine's culture.

A test should pin down that both forms print the same for null and for a filter of spaces, and that a filtered line is identical to its unfiltered version, position included. It should also cover a matching child under a parent that does not match, words given in reverse order and in another case, a filter that matches only a coordinate, and the count when nothing matches. The comment at the top of the file should mention the filter too, as it describes what gets printed.

@@ -1,5 +1,6 @@
 // The host's stand-in for the renderer: prints the active objects that show something, with
 // their texts, images, sprites, input texts, dropdown choices, the clips that they play aloud and screen positions.
+// A filter narrows the list to the objects whose printed path and contents hold all of its words.
 using System;
 using System.Text;
 using TMPro;
@@ -12,19 +13,37 @@
     public static class ScreenPrinter
     {
         /// <summary>
-        /// Prints the screen size, then walks every root object depth first, so each printed object
-        /// follows its parent.
+        /// Prints the screen size and every object that shows something.
         /// </summary>
         public static void Print()
         {
+            Print(null);
+        }
+
+        /// <summary>
+        /// Prints the screen size, then walks every root object depth first, so each printed object
+        /// follows its parent. With a filter, only the matching objects are printed, and a last
+        /// line tells how many of the shown objects matched.
+        /// </summary>
+        /// <param name="filter">
+        /// Words separated by white space that must all occur in an object's path or contents, in
+        /// any order and ignoring case. Null or blank prints everything.
+        /// </param>
+        public static void Print(string filter)
+        {
+            string[] words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shownCount = 0;
+            int matchedCount = 0;
             Console.WriteLine("screen " + Screen.width + "x" + Screen.height);
             foreach (GameObject root in Engine.RootObjects())
             {
-                Visit(root.transform);
+                Visit(root.transform, words, ref shownCount, ref matchedCount);
             }
+            // Tells a filter that matches nothing from a screen that shows nothing.
+            if (words.Length > 0) Console.WriteLine("matched " + matchedCount + " of " + shownCount);
         }
 
-        private static void Visit(Transform transform)
+        private static void Visit(Transform transform, string[] words, ref int shownCount, ref int matchedCount)
         {
             GameObject go = transform.gameObject;
             // An inactive object skips its whole subtree, since its children are never visited.
@@ -63,15 +82,23 @@
 
             if (shown.Length > 0)
             {
-                // Sprites and world-space TextMeshPro go through the main camera; other objects
-                // print their transform position unchanged.
-                Vector3 position = ScreenPosition(transform, sprite != null || tmp is TextMeshPro);
-                Console.WriteLine(Engine.PathOf(go) + shown + " @(" + Mathf.RoundToInt(position.x) + "," + Mathf.RoundToInt(position.y) + ")");
+                shownCount++;
+                string line = Engine.PathOf(go) + shown;
+                // The position is left out of the match, so digits in a filter find no coordinates.
+                // The children are visited even when this object does not match.
+                if (Matches(line, words))
+                {
+                    matchedCount++;
+                    // Sprites and world-space TextMeshPro go through the main camera; other objects
+                    // print their transform position unchanged.
+                    Vector3 position = ScreenPosition(transform, sprite != null || tmp is TextMeshPro);
+                    Console.WriteLine(line + " @(" + Mathf.RoundToInt(position.x) + "," + Mathf.RoundToInt(position.y) + ")");
+                }
             }
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                Visit(transform.GetChild(i));
+                Visit(transform.GetChild(i), words, ref shownCount, ref matchedCount);
             }
         }
 
@@ -81,5 +108,15 @@
             if (inWorld && Camera.main != null) return Camera.main.WorldToScreenPoint(transform.position);
             return transform.position;
         }
+
+        // True when the line contains every word, ignoring case; no words match any line.
+        private static bool Matches(string line, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
     }
 }
